Equality for response values is worked out twice. ResponseEquals and ResponseEqualsNanAware each carry their own full switch over the same six cases, with the same casts and the same id checks, and they really differ only in how a float and an untyped return value are compared. A field added to a case has to be remembered in both, and a miss would make the two answers drift apart silently. We want the field list of each response case to be stated once for equality, with both entry points keeping their signatures and giving exactly the results they give today.

ResponseEquals and ResponseEqualsNanAware answer almost the same question. Both switch on the Tag of the first argument, both send any unknown tag into the GetTagResult branch, both cast the two arguments to the matching case class, and both compare the integer id before anything else. Reading them side by side, I find the same six branches in the same order with the same fields.

The real differences are two. The first is the float rule. ResponseEquals uses plain ==, so NaN never equals NaN, while ResponseEqualsNanAware first asks whether both sides are NaN and returns true if so. The second is the returnValue of FunctionCallResult, which goes through GenericEqualityWithComparerIntrinsic with the caller's comparer in one method and through GenericEqualityERIntrinsic in the other. SetTagResult has only tagId to compare, and there the two methods agree completely.

The cost of this shape is maintenance. Which fields make up a case is a fact about the response union, but it is written down in two switches. If a case gains a field and only one of them learns about it, nothing fails to compile; two values simply become equal by one route and unequal by the other. The NaN-aware method makes this worse by repeating its NaN test in four branches, with locals running from value to value8, so the one interesting rule is buried in copies of itself.

I want a single walk over the cases, with the two points of variation pulled out. ResponseFieldsEqual takes the two responses, the comparer and a nanAware flag, and holds the only switch. ResponseFloatEquals decides the float rule and ResponseObjectEquals decides how the untyped value is compared. ResponseEquals calls the walk with its comparer and false; ResponseEqualsNanAware calls it with a null comparer and true.

The obvious smaller step is to extract only the NaN test and leave both switches standing. That tidies four branches but keeps the actual problem, because the list of fields per case would still exist twice. I also consider having ResponseEqualsNanAware call ResponseEquals with some special comparer. That cannot work as things stand, since the float fields there are compared with == and never consult the comparer, so no comparer could make two NaN values equal.

Another tempting shortcut is to let a null comparer mean NaN-aware and drop the flag. I prefer not to. ResponseEquals passes on whatever comparer it receives, and a null arriving there would then silently switch the float rule instead of being handed to the F# intrinsic as it is now. An explicit boolean keeps the two modes independent of what a caller supplies. The null that ResponseEqualsNanAware passes is never read, because ResponseObjectEquals takes the other path when nanAware is true.

Two delegates, one for floats and one for objects, would also express the variation. For two fixed modes that seems more machinery than the job needs, and it would put an indirect call into an equality check. A boolean tested in two small private methods reads more plainly.

Take two GetTagResult values, both with tagId 7 and value NaN. Today ResponseEquals finds the ids equal, evaluates NaN == NaN and returns false. ResponseEqualsNanAware finds the ids equal, sees that each value differs from itself and returns true. With the shared walk, the first call reaches ResponseFloatEquals with nanAware false, skips the NaN test and returns the result of ==, which is false. The second arrives with nanAware true, finds NaN on both sides and returns true.

Now take tagId 7 on both sides with NaN against 1.5. Both methods return false today: the NaN test needs both sides to be NaN, and == is false when either one is. The new float helper does the same, falling through to left == right. With 1.5 on both sides every route gives true, and 0.0 against -0.0 is also true in both modes, since that is ordinary float equality.

I write the NaN test with float.IsNaN instead of comparing a variable with itself. The two are equivalent for a float, and the named call needs no comment to explain the trick. The test still requires both sides to be NaN, so a single NaN falls to == and gives false.

Order of evaluation matters a little and I keep it. The id comparison comes first and && short-circuits, so the float helper or the object helper runs only when the ids match. For FunctionCallResult that means a returnValue with its own, possibly expensive, equality is not touched when functionId differs, exactly as now. The unchecked cast of the second argument also stays, so passing two values of different cases fails with the same InvalidCastException as before.

For callers nothing moves. TelmeRixReponse reaches both entry points, passing a comparer to one and none to the other, and the names, parameters and return types are untouched. The new methods are private, so the set of routines available to the rest of the assembly does not grow. The only visible trace is one or two more frames on the stack if something throws inside a comparison.

A few comments have to follow the code. The remark in the GetTagResult branch that a NaN never equals itself on that path holds only for one mode once the branch is shared, and so does the remark that the return value goes through the supplied comparer. The summary of the NaN-aware method should say that the switch is the one ResponseEquals uses, and the opening description of the file should mention the shared switch, since the entry points no longer contain one.

Tests should pin both modes for every case. For the four cases with a float, I would check equal ids with NaN on both sides, with NaN on one side, with equal ordinary values and with differing ones, then a differing id with equal floats. For SetTagResult, matching and differing ids are enough. For FunctionCallResult, a boxed NaN on both sides should be equal through ResponseEqualsNanAware, and a recording comparer given to ResponseEquals would probably be the clearest way to show that the comparer still reaches the intrinsic. Such tests should hold equally before and after the change, which is the whole point of it.

@@ -5,7 +5,9 @@
  * The hash routines seed an accumulator with the tag number and fold in one field hash at a time
  * with a fixed shift-and-add step. The equality routines compare the same fields in reverse order
  * and stop at the first mismatch. Callers must pass two values of the same case, because the
- * second argument is cast without a check.
+ * second argument is cast without a check. Response equality has two entry points, one that takes
+ * a comparer and one that counts NaN as equal to NaN. Both hand over to one shared switch, so the
+ * fields of each response case are listed only once for equality.
  */
 using System;
 using System.Collections;
@@ -101,7 +103,51 @@
             }
         }
 
+        /// <summary>
+        /// Compares two responses of the same case. Float fields use plain ==, so a NaN value never
+        /// equals itself, and the untyped return value is compared through the supplied comparer.
+        /// </summary>
         internal static bool ResponseEquals(ZenroTra.TelmeRixReponse @this, ZenroTra.TelmeRixReponse that, IEqualityComparer comp, Unit unitVar)
+        {
+            return ResponseFieldsEqual(@this, that, comp, false);
+        }
+
+        /// <summary>
+        /// Compares one float field of two responses. With nanAware set, two NaN values count as
+        /// equal. Every other pair is compared with ==.
+        /// </summary>
+        private static bool ResponseFloatEquals(float left, float right, bool nanAware)
+        {
+            // If only one side is NaN, the == below returns false.
+            if (nanAware && float.IsNaN(left) && float.IsNaN(right))
+            {
+                return true;
+            }
+            // For non-NaN values this is ordinary float equality. For example, 1.5 vs 1.5 gives
+            // true, and 0.0 vs -0.0 also gives true.
+            return left == right;
+        }
+
+        /// <summary>
+        /// Compares one untyped field of two responses. The comparer is used only when nanAware is
+        /// false.
+        /// </summary>
+        private static bool ResponseObjectEquals(object left, object right, IEqualityComparer comp, bool nanAware)
+        {
+            if (nanAware)
+            {
+                // The ER form of F# generic equality also treats NaN as equal to NaN. This keeps
+                // untyped fields consistent with the float fields.
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<object>(left, right);
+            }
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<object>(comp, left, right);
+        }
+
+        /// <summary>
+        /// The case switch behind both response equality routines. The nanAware flag selects how
+        /// float and untyped fields are compared. Ids are always compared with ==.
+        /// </summary>
+        private static bool ResponseFieldsEqual(ZenroTra.TelmeRixReponse @this, ZenroTra.TelmeRixReponse that, IEqualityComparer comp, bool nanAware)
         {
             // Any Tag outside 1 to 5 falls into the case 0 branch, the same way as in the hash
             // routine.
@@ -113,151 +159,57 @@
                         ZenroTra.TelmeRixReponse.GetTagResult getTagResult = (ZenroTra.TelmeRixReponse.GetTagResult)(object)@this;
                         ZenroTra.TelmeRixReponse.GetTagResult getTagResult2 = (ZenroTra.TelmeRixReponse.GetTagResult)(object)that;
                         // The integer id is compared first, and && short-circuits, so the float is
-                        // read only when the ids match. The float uses plain ==, so a NaN value
-                        // never equals itself on this path.
-                        return getTagResult.tagId == getTagResult2.tagId && (getTagResult.value == getTagResult2.value);
+                        // read only when the ids match. Whether two NaN values are equal depends
+                        // on nanAware.
+                        return getTagResult.tagId == getTagResult2.tagId && ResponseFloatEquals(getTagResult.value, getTagResult2.value, nanAware);
                     }
                 case 1:
                     {
                         ZenroTra.TelmeRixReponse.GetTagErrorResult getTagErrorResult = (ZenroTra.TelmeRixReponse.GetTagErrorResult)(object)@this;
                         ZenroTra.TelmeRixReponse.GetTagErrorResult getTagErrorResult2 = (ZenroTra.TelmeRixReponse.GetTagErrorResult)(object)that;
-                        return getTagErrorResult.tagId == getTagErrorResult2.tagId && (getTagErrorResult.error == getTagErrorResult2.error);
+                        return getTagErrorResult.tagId == getTagErrorResult2.tagId && ResponseFloatEquals(getTagErrorResult.error, getTagErrorResult2.error, nanAware);
                     }
                 case 2:
                     {
                         ZenroTra.TelmeRixReponse.SetTagResult setTagResult = (ZenroTra.TelmeRixReponse.SetTagResult)(object)@this;
                         ZenroTra.TelmeRixReponse.SetTagResult setTagResult2 = (ZenroTra.TelmeRixReponse.SetTagResult)(object)that;
-                        // SetTagResult carries only an id in the shown code, so two results with
-                        // the same tagId are equal.
+                        // There is no float or untyped field here, so the id comparison alone
+                        // decides equality and nanAware has no effect.
                         return setTagResult.tagId == setTagResult2.tagId;
                     }
                 case 3:
                     {
                         ZenroTra.TelmeRixReponse.SetTagErrorResult setTagErrorResult = (ZenroTra.TelmeRixReponse.SetTagErrorResult)(object)@this;
                         ZenroTra.TelmeRixReponse.SetTagErrorResult setTagErrorResult2 = (ZenroTra.TelmeRixReponse.SetTagErrorResult)(object)that;
-                        return setTagErrorResult.tagId == setTagErrorResult2.tagId && (setTagErrorResult.error == setTagErrorResult2.error);
+                        return setTagErrorResult.tagId == setTagErrorResult2.tagId && ResponseFloatEquals(setTagErrorResult.error, setTagErrorResult2.error, nanAware);
                     }
                 case 4:
                     {
                         ZenroTra.TelmeRixReponse.FunctionCallResult functionCallResult = (ZenroTra.TelmeRixReponse.FunctionCallResult)(object)@this;
                         ZenroTra.TelmeRixReponse.FunctionCallResult functionCallResult2 = (ZenroTra.TelmeRixReponse.FunctionCallResult)(object)that;
-                        // The untyped return value is compared through the supplied comparer,
-                        // which matches how it is hashed in ResponseHashCode.
-                        return functionCallResult.functionId == functionCallResult2.functionId && (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<object>(comp, functionCallResult.returnValue, functionCallResult2.returnValue));
+                        // Without nanAware the untyped return value is compared through the
+                        // supplied comparer, which matches how it is hashed in ResponseHashCode.
+                        return functionCallResult.functionId == functionCallResult2.functionId && ResponseObjectEquals(functionCallResult.returnValue, functionCallResult2.returnValue, comp, nanAware);
                     }
                 case 5:
                     {
                         ZenroTra.TelmeRixReponse.FunctionCallErrorResult functionCallErrorResult = (ZenroTra.TelmeRixReponse.FunctionCallErrorResult)(object)@this;
                         ZenroTra.TelmeRixReponse.FunctionCallErrorResult functionCallErrorResult2 = (ZenroTra.TelmeRixReponse.FunctionCallErrorResult)(object)that;
-                        // Functions are matched by functionId, then by the float error with ==.
-                        return functionCallErrorResult.functionId == functionCallErrorResult2.functionId && (functionCallErrorResult.error == functionCallErrorResult2.error);
+                        // Functions are matched by functionId, then by the float error.
+                        return functionCallErrorResult.functionId == functionCallErrorResult2.functionId && ResponseFloatEquals(functionCallErrorResult.error, functionCallErrorResult2.error, nanAware);
                     }
             }
         }
 
         /// <summary>
         /// Equality variant that takes no comparer. Float fields are compared so that two NaN
-        /// values count as equal, while all other float values use ==. It shares the same-Tag
-        /// precondition and the default-to-case-0 routing with ResponseEquals.
+        /// values count as equal, while all other float values use ==. The case switch is the one
+        /// ResponseEquals uses, so the same-Tag precondition and default routing apply here too.
         /// </summary>
         internal static bool ResponseEqualsNanAware(ZenroTra.TelmeRixReponse @this, ZenroTra.TelmeRixReponse obj, Unit unitVar)
         {
-            switch (@this.Tag)
-            {
-                case 0:
-                default:
-                    {
-                        ZenroTra.TelmeRixReponse.GetTagResult getTagResult = (ZenroTra.TelmeRixReponse.GetTagResult)(object)@this;
-                        ZenroTra.TelmeRixReponse.GetTagResult getTagResult2 = (ZenroTra.TelmeRixReponse.GetTagResult)(object)obj;
-                        if (getTagResult.tagId == getTagResult2.tagId)
-                        {
-                            float value = getTagResult.value;
-                            float value2 = getTagResult2.value;
-                            // The test x != x is true only for NaN. If both sides are NaN, the
-                            // values are treated as equal. If only one side is NaN, the == below
-                            // returns false.
-                            if (value != value && value2 != value2)
-                            {
-                                return true;
-                            }
-                            // For non-NaN values this is ordinary float equality. For example, 1.5
-                            // vs 1.5 gives true, and 0.0 vs -0.0 also gives true.
-                            return value == value2;
-                        }
-                        return false;
-                    }
-                case 1:
-                    {
-                        ZenroTra.TelmeRixReponse.GetTagErrorResult getTagErrorResult = (ZenroTra.TelmeRixReponse.GetTagErrorResult)(object)@this;
-                        ZenroTra.TelmeRixReponse.GetTagErrorResult getTagErrorResult2 = (ZenroTra.TelmeRixReponse.GetTagErrorResult)(object)obj;
-                        if (getTagErrorResult.tagId == getTagErrorResult2.tagId)
-                        {
-                            float value3 = getTagErrorResult.error;
-                            float value4 = getTagErrorResult2.error;
-                            // Same NaN rule applied to the error float of a get error. The tagId
-                            // must already match before the float is inspected.
-                            if (value3 != value3 && value4 != value4)
-                            {
-                                return true;
-                            }
-                            return value3 == value4;
-                        }
-                        return false;
-                    }
-                case 2:
-                    {
-                        ZenroTra.TelmeRixReponse.SetTagResult setTagResult = (ZenroTra.TelmeRixReponse.SetTagResult)(object)@this;
-                        ZenroTra.TelmeRixReponse.SetTagResult setTagResult2 = (ZenroTra.TelmeRixReponse.SetTagResult)(object)obj;
-                        // There is no float field here, so the id comparison alone decides
-                        // equality.
-                        return setTagResult.tagId == setTagResult2.tagId;
-                    }
-                case 3:
-                    {
-                        ZenroTra.TelmeRixReponse.SetTagErrorResult setTagErrorResult = (ZenroTra.TelmeRixReponse.SetTagErrorResult)(object)@this;
-                        ZenroTra.TelmeRixReponse.SetTagErrorResult setTagErrorResult2 = (ZenroTra.TelmeRixReponse.SetTagErrorResult)(object)obj;
-                        // The set error case follows the same structure: the id guard comes first,
-                        // then the NaN-aware float comparison.
-                        if (setTagErrorResult.tagId == setTagErrorResult2.tagId)
-                        {
-                            float value5 = setTagErrorResult.error;
-                            float value6 = setTagErrorResult2.error;
-                            if (value5 != value5 && value6 != value6)
-                            {
-                                return true;
-                            }
-                            return value5 == value6;
-                        }
-                        return false;
-                    }
-                case 4:
-                    {
-                        ZenroTra.TelmeRixReponse.FunctionCallResult functionCallResult = (ZenroTra.TelmeRixReponse.FunctionCallResult)(object)@this;
-                        ZenroTra.TelmeRixReponse.FunctionCallResult functionCallResult2 = (ZenroTra.TelmeRixReponse.FunctionCallResult)(object)obj;
-                        // The return value uses the ER form of F# generic equality, which also
-                        // treats NaN as equal to NaN. This keeps the object-typed case consistent
-                        // with the float branches of this method.
-                        return functionCallResult.functionId == functionCallResult2.functionId && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<object>(functionCallResult.returnValue, functionCallResult2.returnValue));
-                    }
-                case 5:
-                    {
-                        ZenroTra.TelmeRixReponse.FunctionCallErrorResult functionCallErrorResult = (ZenroTra.TelmeRixReponse.FunctionCallErrorResult)(object)@this;
-                        ZenroTra.TelmeRixReponse.FunctionCallErrorResult functionCallErrorResult2 = (ZenroTra.TelmeRixReponse.FunctionCallErrorResult)(object)obj;
-                        // The function error case applies the id guard on functionId and then the
-                        // same NaN rule to its error float.
-                        if (functionCallErrorResult.functionId == functionCallErrorResult2.functionId)
-                        {
-                            float value7 = functionCallErrorResult.error;
-                            float value8 = functionCallErrorResult2.error;
-                            if (value7 != value7 && value8 != value8)
-                            {
-                                return true;
-                            }
-                            return value7 == value8;
-                        }
-                        return false;
-                    }
-            }
+            // The comparer is never read when nanAware is true, so null is safe here.
+            return ResponseFieldsEqual(@this, obj, null, true);
         }
 
         /// <summary>
